ApiRequest is harder to read than its job warrants. It fills the request one statement at a time, holds values in locals that are used once, and surrounds them with comments that restate the code. Facts about the cancel and restore flags and the default amount sit in the method body, far from the fields they describe, and the parameter list above the method names the arguments without explaining them. Please simplify the method and put each explanation where it belongs. The signature, the data sent and the returned value must stay exactly the same, including null for a missing reply.

ApiRequest does three things: it fills a PaymentResultRequestDto from its arguments, hands the serialized form to auth, and turns the reply into a PaymentResultResponseDto. That is a short job, but the present body spreads it over many statements, and a reader has to work through all of them to confirm that nothing else happens.

The first source of bulk is the request itself. The object is created empty, and then eight statements each repeat requestDto to copy one argument into the field of the same name. Between those statements sit comments of two kinds: some narrate the next line, others carry real information. Because they are interleaved, the useful ones are easy to miss, and one is in the wrong spot: the remark that isCancel and isRestore keep their default of 0 stands directly above the assignment of signature, which has nothing to do with either flag.

The second source is locals that live for a single use. requestJsonString is assigned and passed to SetPostData straight away, and responseDto is assigned and returned on the next line. Neither name says more than the call that produces the value. The null branch also carries a comment about a variable called str, while the variable being tested is result, so that comment is already misleading.

The comment block above the method is the third. It lists all eight arguments with @params, some followed by a literal \n, and says nothing about what any of them means. C# treats a block opened with two asterisks as documentation, but without the XML tags this is just loose text, so an editor probably shows nothing useful for an individual argument. The facts a caller needs, that the two signature arguments go out as null when omitted and that the result may be null, are buried in the body instead.

For the request I use an object initializer. It creates the object with the parameterless constructor, as the present code does, and then assigns the listed members in the order written, which I keep the same. Inside the initializer, paymentId = paymentId is unambiguous: the left side is the member of the new object and the right side is the method's parameter. The eight copies then read as one block, and a missing field is easier to notice.

I considered giving PaymentResultRequestDto a constructor with eight parameters, or moving the copying into a private helper. A constructor would take away the implicit parameterless one unless I declared it again, and the JSON helper may depend on that. A helper with a single caller would only repeat the same long parameter list. The initializer removes the repetition without adding a new thing to maintain.

The end of the method becomes one conditional return. If result is null the expression gives null and GetDeserialize is not called; otherwise the parsed object is returned directly. I test only for null, exactly as now. An empty string still goes to GetDeserialize, whatever that does with it, because treating it as a missing reply would be a behaviour change nobody asked for.

The comments then move to the place where each fact matters. What the caller must know goes into param and returns tags: what each argument is, that amount is sent as given, that signedData and signature are null when left out, and that the result has to be null-checked. What concerns the request's own fields goes beside those fields: the note on isCancel and isRestore above the flags, and the note that ApiRequest always replaces the default of 1 above amount. I leave both flags and that default in place, since they are part of the request's shape.

Take a call with paymentId 7, amount 3, osType 2, receipt "r", productId "p", transactionId "t" and no further arguments. Under the present lines the request ends up with those six values, signedData and signature null, and both flags at 0. Under the new lines the initializer assigns the same six values and the same two nulls, and the flags are again untouched at 0. No field declaration moves or changes type, so the serialized text should be identical too, including the order of members.

An amount of 0 is the case worth checking by hand, because of the default on the field. Today the field starts at 1 and is then overwritten, so 0 is sent. With the initializer the field default still runs first and the listed assignment runs after it, so 0 is sent again. For the reply side, a null from AuthRequest yields null before and after, and any non-null string is passed to GetDeserialize unaltered in both forms.

Callers need no adjustment. The signature stays between the rewritten documentation and the rewritten body with its parameter names, order and two optional arguments, and the payment task that calls it passes all eight arguments by position. The only thing someone writing a call might notice is that the arguments and the result now have proper descriptions in the editor. The sequence of serializing, setting the post data and then calling AuthRequest is unchanged as well, which matters because the request has to be in place on auth before it is sent.

A test for this should pin down the request rather than the layout of the code. It should capture the string given to SetPostData for a call with all eight arguments and for one that omits the last two, and check every field, with distinct values for the string arguments so that a swapped pair would show up. An amount of 0 belongs there too, to prove that the default of 1 does not leak through. On the reply side, one case should make AuthRequest give null and expect null, and another should return a small JSON object and expect its values in the response. Reaching those points probably needs a stand-in for auth, so whether that is practical in this project still has to be checked.

@@ -21,61 +21,41 @@
 		auth.EncryptModeOn("PaymentResult");
 		auth.SetSecretKey("YOUR_SECRET_KEY");
 	}
-/**
- * API実行
- * 
- * @params paymentId \n
- * @params amount \n
- * @params osType \n
- * @params receipt \n
- * @params productId 
- * @params transactionId 
- * @params signedData 
- * @params signature 
- *
- * @return Payment.PaymentResultResponseDto
- */
+	/// <summary>
+	/// API実行
+	/// </summary>
+	/// <param name="paymentId">課金ID</param>
+	/// <param name="amount">購入個数. Sent as given, with no range check.</param>
+	/// <param name="osType">OS種別</param>
+	/// <param name="receipt">レシートテキスト</param>
+	/// <param name="productId">プロダクトID</param>
+	/// <param name="transactionId">トランザクションID</param>
+	/// <param name="signedData">署名付きデータ. Sent as null when left out.</param>
+	/// <param name="signature">署名. Sent as null when left out.</param>
+	/// <returns>The parsed reply, or null when AuthRequest returns null, so callers must null-check it.</returns>
 	public PaymentResultResponseDto ApiRequest(int paymentId,int amount,int osType,string receipt,string productId,string transactionId,string signedData = null,string signature = null)
 	{
-		// APIリクエストDTOオブジェクトを生成
-		PaymentResultRequestDto requestDto = new PaymentResultRequestDto();
+		// パラメータをセットしたAPIリクエストDTOオブジェクトを生成
+		PaymentResultRequestDto requestDto = new PaymentResultRequestDto
+		{
+			paymentId = paymentId,
+			amount = amount,
+			osType = osType,
+			receipt = receipt,
+			productId = productId,
+			transactionId = transactionId,
+			signedData = signedData,
+			signature = signature
+		};
 	
-		// リクエストDTOにパラメータをセット
-		requestDto.paymentId = paymentId;
-		// The caller's amount replaces the DTO default of 1 and is sent as given, with no range
-		// check.
-		requestDto.amount = amount;
-		requestDto.osType = osType;
-		requestDto.receipt = receipt;
-		requestDto.productId = productId;
-		requestDto.transactionId = transactionId;
-		// signedData and signature are sent as null when the caller leaves out these optional
-		// arguments.
-		requestDto.signedData = signedData;
-		// isCancel and isRestore stay at their default of 0 because this method never assigns
-		// them.
-		requestDto.signature = signature;
-	
-		// リクエストDTOをJSON文字列にシリアライズ
-		string requestJsonString = JsonUtil.GetSerialize<PaymentResultRequestDto>(requestDto);
-	
-		// Authクラスにリクエストパラメータとしてセット
-		auth.SetPostData(requestJsonString);
+		// JSON文字列にシリアライズし、Authクラスにリクエストパラメータとしてセット
+		auth.SetPostData(JsonUtil.GetSerialize<PaymentResultRequestDto>(requestDto));
 	
 		// API通信実行
 		string result = auth.AuthRequest();
 	
-		// A null reply from AuthRequest returns null here instead of being parsed, so callers must
-		// null-check the result.
-		if (result == null)
-		{
-			// strがNULLだったら...
-			return null;
-		}
-	
-		// JSON 文字列をレスポンスDTOオブジェクトに変換
-		PaymentResultResponseDto responseDto = JsonUtil.GetDeserialize<PaymentResultResponseDto>(result);
-		return responseDto;
+		// JSON 文字列をレスポンスDTOオブジェクトに変換 (a null reply is returned as null, not parsed)
+		return result == null ? null : JsonUtil.GetDeserialize<PaymentResultResponseDto>(result);
 	}
 }
 public class PaymentResultRequestDto : CommonRequestDto
@@ -101,6 +81,8 @@
 	// 署名
 	public string signature;
 	
+	// isCancel and isRestore stay at their default of 0 because ApiRequest never assigns
+	// them.
 	// キャンセルフラグ
 	public int isCancel;
 	
@@ -111,6 +93,7 @@
 	public string remoteClass = "App_Dto_Request_Payment_PaymentResult";
 	
 	// 購入個数
+	// ApiRequest always replaces this default of 1 with its caller's amount.
 	public int amount = 1;
 }
 [Serializable]
